The list select stops dead at both ends: pressing past the last item (or before the first) does nothing and plays no sound. Menus with short lists feel stuck this way. Screens should be able to opt into wrap-around selection. Existing lists must keep today's behaviour by default.

NextItem moves index by one in either direction, but only inside the list's bounds. Up only advances while index < items.Count - 1, and any other direction only steps back while index > 0. At either end the call is silently ignored. For a list of three sessions with index 2, pressing Up leaves index at 2 with no sound. Pressing Down at index 0 does the same. A screen that wants the common "cycle around" menu behaviour has no way to ask for it.

I'm adding an opt-in switch, exposed as a WrapAround property backed by a private field. It follows the get/set style already used by Position and Items, and it defaults to false so every existing caller behaves exactly as today. The join game screen is one of them: it builds its list with displayCount 5 and steps it with Down and Up. I keep the existing bounded branches untouched and add an else-if after each one. Stepping Up from the last item sets index to 0. Stepping back from the first item sets index to items.Count - 1. Both play the same MenuMove sound as a normal step, so the feedback is consistent. I prefer this to a modulo rewrite of the whole method because it leaves the default path byte-for-byte the same and keeps the sound rules obvious.

Wrapping only happens when items.Count > 1. That rule matters for the empty list. There, items.Count - 1 is -1, and assigning it would break the "never negative" guarantee that Draw relies on. With a single item, wrapping would "move" onto the same item and play a sound for nothing, so that case stays silent and still.

With WrapAround set and three items, index 2 plus Up gives index 0 and a sound, and index 0 plus Down gives index 2 and a sound. With WrapAround off, both cases leave index unchanged, as now. The comment on index says NextItem only lowers it while it is above 0. That is no longer the whole story, so I am correcting it, along with the end-of-list remark in NextItem. Tests should pin down wrapping in both directions, no change for an empty or one-item list, and unchanged behaviour when the option is left off.

@@ -38,10 +38,14 @@
         private Rectangle clipRectangle;
         RasterizerState _rasterizerState;
         /// <summary>
-        /// Never negative: it starts at 0, NextItem only lowers it while it is above 0, and Refresh
-        /// clamps it at 0 or more.
+        /// Never negative: it starts at 0, NextItem only lowers it while it is above 0 or wraps it
+        /// to the last item of a list with more than one item, and Refresh clamps it at 0 or more.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// When true, stepping past either end of the list jumps to the other end; off by default.
+        /// </summary>
+        private bool wrapAround = false;
         private int displayCount = 5;
         /// <summary>
         /// Offsets of each visible row relative to position; null until initListPositions runs.
@@ -150,10 +154,23 @@
         }
 
 
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                this.wrapAround = value;
+            }
+        }
+
         public void NextItem(TransitionDirection direction)
         {
             // Up advances to the following item (index + 1) and any other direction steps back; at
-            // either end nothing moves and no sound plays.
+            // either end nothing moves and no sound plays, unless WrapAround is set and the list
+            // holds more than one item, in which case the selection jumps to the other end.
             if (direction == TransitionDirection.Up)
             {
                 if (index < items.Count - 1)
@@ -161,12 +178,22 @@
                     index++;
                     AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
                 }
+                else if (wrapAround && items.Count > 1)
+                {
+                    index = 0;
+                    AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
+                }
             }
             else
             {
                 if (index > 0)
                 {
                     index--;
+                    AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
+                }
+                else if (wrapAround && items.Count > 1)
+                {
+                    index = items.Count - 1;
                     AudioManager.Play(GameAudio.MenuMove, GameAudio.Menu);
                 }
             }
